EqDesignMomentResistance only accepts a finished total of lever arm times bolt row tension. Whoever calls it must do the summing beforehand, and the calculation log never shows which rows contributed what, so a reviewer cannot check the joint's moment resistance by hand.

Let callers supply the lever arms and tension resistances of the individual bolt rows, with or without a multiplying factor, and have the log write out each row's product. Lists of different length must be refused with an argument error, and no rows at all should give zero. Results and log entries for callers passing a total must stay as they are.

EqDesignMomentResistance stands for [EC3-8] Eq.6.25, which is a sum over bolt rows, yet the class does no summing. Its own summary says so: the total comes in and is scaled or forwarded. In the unscaled Calc that is literal, because Result is assigned straight from Sumh_rF_jrRd and returned. All the arithmetic that makes up the equation happens somewhere before the call.

That matters mainly for the log. These classes exist to compute a value and record how it was reached, and here the record starts where the interesting part is already over. The existing logger's comment describes a right-hand side with a single term, one name and one value. Someone checking the joint sees a total and has to find the lever arms and row resistances elsewhere.

Take two rows with lever arms 450 and 360 and tension resistances 200,000 and 180,000. Today the caller works out 90,000,000 plus 64,800,000 and passes 154,800,000, and the unscaled method returns 154,800,000. The number is right, but neither 450 nor 200,000 ever reaches this class, so neither can appear in its log entry.

With the rows passed in, the same example returns 154,800,000 from the class's own sum, and the entry carries 450*200,000 + 360*180,000 between the symbol for the sum and the result, each figure formatted with its unit. With a factor of 0.9 the result is 139,320,000, and the entry puts the factor in front of both the symbolic sum and the bracketed row products.

I want this as further Calc overloads on the same class rather than a separate equation class. It is the same equation, the same clause and the same result symbol, and a second class would leave two homes for Eq.6.25. Two arrays of doubles cannot be confused with the existing overloads, which take only scalars, so every call that passes a total still binds to the method it binds to now. The scaled form takes the factor first, as the rest of the class does.

I considered having the new overloads add up the products and hand the total to the existing Calc. That would be very short, but it would log through the single-term entry and lose the very rows that make the feature worth having. The row overloads therefore share the summation between themselves but have their own logger.

The logger is the only part with real design in it, because the number of placeholders depends on the number of rows. The six marker tokens keep positions {0} to {5} and the resistance symbol stays at {6}, as elsewhere. After that the factor is present only when MustApplyTimesFactor says so. Writing fixed templates for one, two or three rows would be brittle, so the argument list is built first and each index is read from its current length.

For the two-row example without a factor, the sum symbol is {7}, the row values take {8} to {11}, and the result is {12}. With a factor, everything after {7} moves up by one: the symbol is {8}, the values are {9} to {12}, and the result is {13}. Because the index is taken from the list just before each value is added, the text and the arguments cannot drift apart when a row or the factor is added.

Two parallel arrays can disagree in length, and that needs a definite answer. If the lever arms were the longer list, a plain loop would fail with an index error that says little; if the forces were longer, the extra rows would be dropped silently and the resistance would come out wrong without any sign. I check the lengths before adding anything up and throw an ArgumentException, so nothing is logged for input that makes no sense. The check sits in the summing helper, which both overloads call first.

An empty pair of arrays is different: the lengths agree and the sum of nothing is zero, so zero is the honest result. The row entry has no products to write in that case and would leave a hole between two equals signs, so the logger falls back to the existing single-total entry. A null array is not handled specially and fails on its Length.

A row with zero tension resistance stays in the entry, since seeing that a row adds nothing is useful to a reviewer. Negative lever arms are not rejected either; they simply subtract from the sum. Deciding which rows belong in the tension zone, and reducing their forces for group effects or the compression side, remains the caller's job, and the class summary should say that so nobody assumes the class does it.

Units need no conversion in this class. The lever arm is formatted as DataType.Distance and the row resistance as DataType.Force, and their product goes out as DataType.Moment, the type already used for this result. As with a precomputed total, the caller has to supply consistent base units. The formatting only affects the log, never the returned value.

One assumption is that AddEquationToLog accepts a template assembled at run time with indices higher than the fixed templates use. It takes a format string and an argument array, so it probably passes them to ordinary formatting, but a joint with many rows is worth trying once. The places that currently form the total are probably where bolt rows are assembled; they can move to the new form whenever it suits them, and nothing forces them to.

Tests should pin the two-row example at 154,800,000 unscaled and 139,320,000 with 0.9, and confirm that passing 154,800,000 as a total returns the same value as the rows. They should cover one row, no rows giving zero, and unequal lengths in both directions throwing. With logging active, the two-row entry should contain all four row values in order, both with and without the factor, and the empty case should still produce a well-formed entry. The comments at the top and on the class also have to change, since they state that inputs are plain doubles and that no summing takes place.

@@ -1,14 +1,17 @@
 /*
  * Implements steel connection design formulas as static classes deriving from EqEquation, each
- * computing one value from plain doubles and optionally recording the worked formula in a
+ * computing one value from plain doubles, or from arrays of them where a formula sums over bolt
+ * rows, and optionally recording the worked formula in a
  * calculation log. Every class follows the same pattern: a Calc overload with a leading
  * TimesFactor multiplies the core expression by it, and a shorter overload computes the bare
  * expression. Both overloads compute first, then check IsLogginActive, and only when it is true
  * call the private WriteToLog; the shorter overload passes 1 as the factor. WriteToLog asks
  * MustApplyTimesFactor which of two templates to use, then hands AddEquationToLog a format string,
- * an argument array, a clause reference and a priority. The classes declare no fields, so calls
- * share no state of their own.
+ * an argument array, a clause reference and a priority. Where the number of bolt rows varies, as
+ * in EqDesignMomentResistance, the format string and the array are built together at run time.
+ * The classes declare no fields, so calls share no state of their own.
  */
+using System.Collections.Generic;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -498,16 +501,18 @@
         
     }
     /// <summary>
-    /// Design moment resistance taken directly as the total passed in; the method does no summing
-    /// itself and only scales or forwards that value, logging it under [EC3-8] Eq.6.25 at high
-    /// priority.
+    /// Design moment resistance as the sum of lever arm times tension resistance over the bolt
+    /// rows, logged under [EC3-8] Eq.6.25 at high priority. The sum is either passed in as a
+    /// finished total, which is only scaled or forwarded, or formed here from the individual rows,
+    /// in which case the log shows the product of every row. Choosing the rows in tension and
+    /// reducing their resistances, where needed, is left to the caller in both cases.
     /// </summary>
     public class EqDesignMomentResistance : EqEquation 
     {
                                                                           
         /// <summary>
-        /// The right-hand side of this formula has a single term, so the factored template wraps
-        /// just that one name and that one value in the factor.
+        /// Entry for a total that was summed by the caller. The right-hand side has a single term,
+        /// so the factored template wraps just that one name and that one value in the factor.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Sumh_rF_jrRd, double Result) 
         {
@@ -536,6 +541,69 @@
             
           }
         /// <summary>
+        /// Entry for a sum formed from individual bolt rows. The symbol of the sum is followed by
+        /// one product per row, so the number of placeholders depends on the number of rows and
+        /// the template is put together along with its arguments.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double[] h_r, double[] F_trRd, double Sumh_rF_trRd, double Result) 
+        {
+            // Without rows there are no products to write out, so the entry for a total is used.
+            if (h_r.Length == 0)
+            {
+                WriteToLog(TimesFactor, Sumh_rF_trRd, Result);
+                return;
+            }
+
+            bool showFactor = MustApplyTimesFactor(TimesFactor);
+
+            List<string> arguments = new List<string>
+              {   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  NomenclatureMEP.DisplayName(NomenclatureMEP.EnumData.M_jRd) };
+
+            // The factor takes {7} only when it is shown; otherwise {7} is the symbol of the sum.
+            if (showFactor)
+                arguments.Add(DoubleExtension.ToSmartString(TimesFactor, DataType.Number));
+            arguments.Add(NomenclatureMEP.DisplayName(NomenclatureMEP.EnumData.SUM_h_r_F_tr_Rd));
+
+            string rowTerms = AddRowTerms(arguments, h_r, F_trRd);
+
+            string resultTerm = "{5}{" + arguments.Count + "}{5}";
+            arguments.Add(Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"));
+
+            string template;
+            if (showFactor)
+                template = "{6} = {7} * ({8}) = {7} * (" + rowTerms + ") = " + resultTerm;
+            else
+                template = "{6} = {7} = " + rowTerms + " = " + resultTerm;
+
+            AddEquationToLog(
+                  template,
+                  arguments.ToArray(),
+                  "[EC3-8] Eq.6.25",
+                   EQuationPriority.High);
+        }
+        /// <summary>
+        /// Appends the lever arm and the tension resistance of every row to the arguments and
+        /// returns the matching piece of template, for example "{8}*{9} + {10}*{11}" for two rows
+        /// when eight arguments are already present.
+        /// </summary>
+        private static string AddRowTerms(List<string> arguments, double[] h_r, double[] F_trRd) 
+        {
+            string terms = "";
+            for (int i = 0; i < h_r.Length; i++)
+            {
+                // The index is read before the values are added, so it always points at them.
+                int index = arguments.Count;
+                arguments.Add(h_r[i].ToSmartString(DataType.Distance, "{2}[", "]{2}"));
+                arguments.Add(F_trRd[i].ToSmartString(DataType.Force, "{2}[", "]{2}"));
+
+                if (i > 0)
+                    terms += " + ";
+                terms += "{" + index + "}*{" + (index + 1) + "}";
+            }
+            return terms;
+        }
+        /// <summary>
         /// With TimesFactor 0.9 and a total of 200,000,000 the result is 180,000,000.
         /// </summary>
         public static double  Calc(double TimesFactor , double Sumh_rF_jrRd ) 
@@ -544,6 +612,19 @@
             if (IsLogginActive())
                 WriteToLog(TimesFactor, Sumh_rF_jrRd, Result);
             return Result;          
+        }
+        /// <summary>
+        /// Sums h_r[i] * F_trRd[i] over the bolt rows and scales the complete sum. With TimesFactor
+        /// 0.9, lever arms 450 and 360 and resistances 200,000 and 180,000 the sum is 154,800,000
+        /// and the result 139,320,000.
+        /// </summary>
+        public static double  Calc(double TimesFactor , double[] h_r, double[] F_trRd ) 
+        {
+            double Sumh_rF_trRd  = SumRowMoments(h_r, F_trRd) ; 
+            double Result  = TimesFactor * Sumh_rF_trRd  ; 
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, h_r, F_trRd, Sumh_rF_trRd, Result);
+            return Result;
         }
         /// <summary>
         /// Returns its input unchanged; the call serves to record the equality in the log when
@@ -554,6 +635,33 @@
             double Result  = Sumh_rF_jrRd  ; 
             if (IsLogginActive())
                 WriteToLog(1, Sumh_rF_jrRd, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Adds up the row products in array order; no rows give zero. Both arrays describe the
+        /// same rows, so different lengths are refused instead of leaving a row out of the sum.
+        /// </summary>
+        private static double SumRowMoments(double[] h_r, double[] F_trRd) 
+        {
+            if (h_r.Length != F_trRd.Length)
+                throw new System.ArgumentException(
+                    "Each bolt row needs one lever arm and one tension resistance, but there are "
+                    + h_r.Length + " lever arms and " + F_trRd.Length + " resistances.");
+
+            double Sum  = 0.0 ; 
+            for (int i = 0; i < h_r.Length; i++)
+                Sum += h_r[i] * F_trRd[i];
+            return Sum;
+        }
+        /// <summary>
+        /// Same sum over the bolt rows without a factor; here the sum is itself the result, so it
+        /// is handed to the logging routine in both roles.
+        /// </summary>
+        public static double  Calc(double[] h_r, double[] F_trRd ) 
+        {
+            double Result  = SumRowMoments(h_r, F_trRd) ; 
+            if (IsLogginActive())
+                WriteToLog(1, h_r, F_trRd, Result, Result);
             return Result;          
         }
 
